A row wrapper announces every property change the moment it happens. When code sets several values on one row in one go, listeners react after each step. They see the row half updated, and they hear about the same property again each time it is touched.

We want callers to be able to group changes to a wrapper, so listeners hear once per changed property when the group ends, including when groups are nested. Edits must still be told apart from plain refreshes, a detached wrapper must stay silent, and ungrouped changes must behave as today.

Every change a wrapper reports goes through the two-argument `NotifyPropertyChanged`. It raises `PropertyChanged` at once and, when `notifyDependent` is true, raises `WrapperPropertyChanged` straight after. The one-argument overload only forwards with `false`. Nothing between a setter and the listeners can hold a change back, so a caller that assigns three values produces three separate rounds of reactions, and the first two run while the row is only partly updated.

Both kinds of call are in real use. `SchParameterWrapper` passes `true`, so its edits reach `WrapperPropertyChanged`, while `RuleColumnWrapper` uses the short form for `IsVisible`, which is a plain refresh. Whatever listens to the second event probably reacts by pushing the edit into a data object or recomputing neighbouring rows, so repeated intermediate events there are likely to be the expensive ones. That is my inference about the listeners; the repetition itself follows directly from the code.

I want a scope that a caller opens around a group of assignments and closes with `using`. `DeferNotifications` returns an `IDisposable`, and while one is open the two-argument `NotifyPropertyChanged` records the property name and returns. An on/off flag would be shorter, but a caller that throws between the two assignments would leave the wrapper silent for good. With a disposable, the end of the group is reached on the exception path as well, and the values that were already assigned before the failure still get announced, which is right because they really have changed.

The recording has to keep the difference between an edit and a refresh. I keep the names in a list, in the order they were first reported, and a separate set of the names that were reported with `notifyDependent` true at least once. If a property is refreshed and then edited inside the same group, it comes out as one edit: one `PropertyChanged` and one `WrapperPropertyChanged`. Treating it as a refresh because the refresh came first would lose the edit. The list and the set both accept a null name, which matters because `PropertyChangedEventArgs` allows null to mean that everything changed.

Take a wrapper where `Name` is edited twice and `IsVisible` is refreshed once between the two edits. Under the present lines `PropertyChanged` fires three times, for `Name`, `IsVisible` and `Name`, and `WrapperPropertyChanged` fires twice, both times for `Name`. Inside a group, nothing fires until the end; then `PropertyChanged` fires for `Name` and for `IsVisible`, with a single `WrapperPropertyChanged` for `Name` directly after its `PropertyChanged`. By then both properties hold their final values. Without a group the sequence remains the three and two events of today, because the depth is zero and the method falls through to the same two invocations.

Groups can nest, for example when a method that groups its own assignments is called from a larger group. A depth counter handles this: only the outermost close replays the changes. The returned object forgets its wrapper on the first `Dispose`, so a second `Dispose` cannot lower the counter twice and end somebody else's group early, nor drive it below zero.

`UnsubscribeEvents` needs attention too. It exists so that a wrapper taken out of its list tells no one of its changes. If it runs inside an open group, the old handlers are gone anyway, but a handler attached before the group closes would be told about changes from before it was attached. Under immediate notification that could never happen. So the method also clears whatever is waiting, and its summary says so. Changes made after that call, while the group is still open, are recorded again and go to whoever is subscribed by the end.

When the group closes, I move the collected names into locals and reset the fields before raising anything. A handler may well set another property or open a group of its own in response, and that must neither alter the list being walked nor mix with the finished group. I replay through `NotifyPropertyChanged` itself and not through a second raising method: each name gets exactly the treatment it would get today, and if a handler does leave a new group open, the remaining names wait for that one. A handler that calls `UnsubscribeEvents` during the replay silences the rest, since the events are read afresh for each name.

The collections are created only when an outermost group opens, so a wrapper that never uses the feature carries just three empty fields. I make the method public because the code that fills a row is often not the row itself. I leave `IBaseWrapper` alone, since any other implementer of it would otherwise have to change. There is no locking: these are property change events for an editing panel, the present code does nothing about threads, and I assume a wrapper is changed from one thread.

Tests should pin down the `Name` and `IsVisible` sequence with and without a group, including the order of the events. They should also cover a refresh followed by an edit of the same property giving one `WrapperPropertyChanged`, an inner group closing without any event, a double `Dispose` of an inner group leaving the outer one intact, and an exception inside the `using` body still announcing what was set. A last case should call `UnsubscribeEvents` in an open group, attach a new handler, close the group and expect no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class BaseWrapper<T> : IBaseWrapper
     {
+        private int _deferDepth;
+        private List<string> _pendingProperties;
+        private HashSet<string> _pendingEdits;
+
         protected BaseWrapper(T wrappedObject)
         {
             WrappedObject = wrappedObject;
@@ -41,16 +46,51 @@
 
         public event EventHandler<WrapperPropertyChangedEventArgs> WrapperPropertyChanged;
 
-        /// <summary>Drops every handler, so a wrapper taken out of its list tells no one of its changes.</summary>
+        /// <summary>
+        /// Drops every handler and every deferred change, so a wrapper taken out of its list tells
+        /// no one of its changes.
+        /// </summary>
         public void UnsubscribeEvents()
         {
             PropertyChanged = null;
             WrapperPropertyChanged = null;
+            _pendingProperties?.Clear();
+            _pendingEdits?.Clear();
         }
 
         /// <summary>A row that its list cannot lose, such as a fixed check, ignores removal.</summary>
         public void Remove()
         {
+        }
+
+        /// <summary>
+        /// Holds back change events until the returned object is disposed; each changed property is
+        /// then reported once. Deferrals may be nested, and the outermost one reports the changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferDepth++ == 0)
+            {
+                _pendingProperties = new List<string>();
+                _pendingEdits = new HashSet<string>();
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            if (--_deferDepth > 0)
+            {
+                return;
+            }
+            var properties = _pendingProperties;
+            var edits = _pendingEdits;
+            _pendingProperties = null;
+            _pendingEdits = null;
+            foreach (var propertyName in properties)
+            {
+                NotifyPropertyChanged(propertyName, edits.Contains(propertyName));
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -60,10 +100,23 @@
 
         /// <summary>
         /// Raises PropertyChanged; an edit made through the wrapper also raises
-        /// WrapperPropertyChanged, which a refresh of the shown value does not.
+        /// WrapperPropertyChanged, which a refresh of the shown value does not. While notifications
+        /// are deferred, the change is only recorded.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName, bool notifyDependent)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                {
+                    _pendingProperties.Add(propertyName);
+                }
+                if (notifyDependent)
+                {
+                    _pendingEdits.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (notifyDependent)
             {
@@ -74,6 +127,24 @@
         public override string ToString()
         {
             return DisplayValue ?? (WrappedObject as object)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>Ends one deferral when disposed; disposing it again has no effect.</summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseWrapper<T> _wrapper;
+
+            public NotificationDeferral(BaseWrapper<T> wrapper)
+            {
+                _wrapper = wrapper;
+            }
+
+            public void Dispose()
+            {
+                var wrapper = _wrapper;
+                _wrapper = null;
+                wrapper?.ResumeNotifications();
+            }
         }
     }
 
